Enemies generated with a dungeon level can start right beside the player, and a mission has no way to prevent it. Designers should be able to set, per mission, how many steps away from the player these enemies must start. If a grid has no cell that far off, enemies should still appear, as far away as it allows. Missions that don't use the setting must behave as they do now.

When an enemy is about to be spawned, the only thing checked on `freeSpots` before `Instantiate` is that it is not empty. Nothing there weighs how close a cell is to `playerGridPos`, so a cell touching the player is as valid a candidate as one across the grid. On a small level that can mean a fight before the player has made a single move, and the mission has no field to say otherwise.

I considered making distance part of the ordering of the cells, but that would only be a preference. The comment on `geometricWeight` spells out why: with 0.3 the best spot is taken 30% of the time, and the walk can end on the last spot. A near cell sorted to the back could still be picked. A minimum has to take cells out of the list before a choice is made, so I filter `freeSpots` just before the enemy is instantiated. The new public field `minEnemyDistance` sits beside `geometricWeight`, since both tune where enemies land. I measure in Manhattan steps, so 2 rules out exactly the player's four direct neighbours.

Take a 4 by 4 grid with the player at (0,0). Today a free (1,0), at distance 1, stays in the list and can be chosen. With the field at 2, (1,0) and (0,1) drop out while (1,1) stays; at 3, (1,1) drops out too and (2,1) stays. With the default of 1 the whole block is skipped, so the list is untouched. The filter draws no random numbers itself, and at the default it does not disturb a seeded sequence, though a list it shortens can change how many draws the walk after it makes.

The awkward case is a minimum the grid cannot meet. Skipping the enemy would quietly change how many the mission gets, so I lower the limit one step at a time until some cell qualifies. On a 2 by 2 grid with the player at (0,0) and a minimum of 5, the passes for 5, 4 and 3 find nothing and the pass for 2 finds (1,1). If the only free cell is a direct neighbour, the loop ends without a result and the original list is kept. Because I start from `freeSpots`, any exclusion it already carries still holds. A tight minimum leaves fewer cells, so enemies probably share cells sooner, and a preference for cells near the exit can only act on what remains; the field's comment should say that the limit gives way when it has to.

Existing missions that never set the field keep the default. Generators that loop over `numEnemies` themselves probably choose their own cells and would not honour the limit; likewise I leave enemies that follow the player between levels alone, and the comment limits the field to generated enemies. Tests should pin down that no enemy starts at distance 1 when the minimum is 2, that the 2 by 2 case yields (1,1), that a lone neighbouring cell still receives its enemy, and that the default leaves neighbouring cells available.

@@ -29,6 +29,12 @@
 	/// lands on the last spot.
 	/// </summary>
 	public float geometricWeight = 0.3f;
+	/// <summary>
+	/// Fewest Manhattan steps between the player and an enemy placed by generateEnemies. 1 or less
+	/// adds no limit; 2 bars the player's four direct neighbours. If no free cell is far enough,
+	/// the limit drops one step at a time until one is, so no enemy is lost on a small grid.
+	/// </summary>
+	public int minEnemyDistance = 1;
 	/// <summary>
 	/// Count of free cells whose node gets defconLevel set to highSecurityLevel; fewer are marked
 	/// if fewer cells qualify.
@@ -282,6 +288,23 @@
 			if (freeSpots.Count == 0)
 				continue;
 
+			// Filtered rather than ranked, because the walk down the sorted list can reach any
+			// spot left in it. Example: with the player at (0,0) and a distance of 2, (1,0) is
+			// dropped and (1,1) is kept.
+			if (minEnemyDistance > 1) {
+				List<Vector2> distantSpots = new List<Vector2>();
+				for (int dist = minEnemyDistance; dist > 1 && distantSpots.Count == 0; dist--) {
+					foreach (Vector2 spot in freeSpots) {
+						int manhDist = Mathf.Abs((int)playerGridPos.x - (int)spot.x) + Mathf.Abs((int)playerGridPos.y - (int)spot.y);
+						if (manhDist >= dist)
+							distantSpots.Add(spot);
+					}
+				}
+				// Still empty when only direct neighbours are free; those are then used as they are.
+				if (distantSpots.Count > 0)
+					freeSpots = distantSpots;
+			}
+
 			GameObject enemyTemplate = Instantiate(currEnemyPrefab) as GameObject;
 			enemyTemplate.transform.parent = GridManager.instance.transform;
 			enemyTemplate.transform.localScale = Vector3.one; // this is needed as the SetParent function sets localScale to one
